If the browser drops the connection before the closing page has been delivered, the sign-in fails with an exception, although the redirect has already brought its answer. The user then has to start over. A page that cannot be delivered to a departed browser should not cost the caller the tokens or the error received.

By the time the page goes out, response is already complete: the page text itself is chosen from response.Error. What remains is a courtesy to the user, yet OutputStream.Write and Response.Close stand unprotected just before return response. If the user closes the tab or the browser resets the connection at that moment, either call can throw, the return is never reached, and a finished sign-in surfaces as a network failure.

I want to tolerate failure only around those two calls. Close belongs inside as well as Write, because it finishes the answer and can hit the same dead connection. The listener has an IgnoreWriteExceptions switch that would be shorter, but it applies to everything the listener sends and says nothing about why losing the page is acceptable; handling it here keeps the decision next to the return it protects. Catching every exception would be too wide, since a programming mistake in building the answer should still show. The failure of a broken connection is an HttpListenerException or, on some runtimes, probably a plain IOException, so I accept these two and need System.IO for the second.

Take a redirect carrying access_token=abc and expires_in=3600 whose browser disconnects so that Write throws HttpListenerException. Today that exception leaves the method and abc is lost; afterwards the caller gets the response with abc in access_token. With error=access_denied and the same disconnect, the caller now receives that error instead of a connection exception. When the page is delivered normally, the same bytes are sent and the same object is returned.

The caller in iNotCloudRestApi awaits the result with a cancellation token. If a cancellation lands while the page is being sent and causes one of the two tolerated exceptions, the response is returned, which seems right since it has already arrived; an ObjectDisposedException would still propagate. A test should send the redirect over a raw socket and reset it at once, then check that the token comes back, and do the same for an error. Because the timing of a reset is uncertain, it probably needs several rounds to hit the failing write.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -86,8 +87,19 @@
                         ? "<html><body>Authentification terminée, vous pouvez fermer cette page.</body></html>"
                         : "<html><body>Authentification refusée : " + WebUtility.HtmlEncode(response.ErrorDescription) + "</body></html>");
                     context.Response.ContentType = "text/html; charset=utf-8";
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
+                    // The tokens or the error are already read at this point; the page only informs
+                    // the user. A browser that closes the connection early can make the sending fail,
+                    // with HttpListenerException or IOException depending on the runtime, and that
+                    // must not discard the response. Any other exception propagates unchanged.
+                    try
+                    {
+                        context.Response.OutputStream.Write(page, 0, page.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception ex) when (ex is HttpListenerException || ex is IOException)
+                    {
+                        // Nobody is left to read the page; the response is returned all the same.
+                    }
                     return response;
                 }
             }
